The matchmaking wait panel shows a predicted wait and a running elapsed time, but nothing changes when the wait outlasts the prediction, so players must compare two differently formatted times themselves. Make the elapsed time stand out in a different colour, adjustable in the inspector, once it passes the prediction. A new wait must start in the normal colour, and waits without a positive prediction must never be marked.

Show turns predictWaitTime into a padded mm:ss string and then has no further use for the number, since no field keeps it. The elapsed counter is written separately, as minutes and seconds joined with unit strings from stringsDic. By the time a tick runs, the panel can no longer tell whether the wait is longer than promised. The player has to work that out from two labels in different formats, at the moment when knowing it would help most in deciding whether to keep waiting.

The missing piece is small: keep the prediction beside m_HasWaitTime and compare the two on each tick. I prefer a colour on the elapsed text to an extra message, because a message would need a new entry in stringsDic, and that table probably comes from configuration outside this class. A new label would need prefab work before anyone saw it. A public Color with a default value takes effect without either, and a designer can still tune it. The wording of both times stays exactly as it is.

The normal colour should remain whatever the text component already has, so I don't want a second constant for it. I read it from m_HasWaitTimeText just before replacing it, and put it back when the mark is cleared. That needs a flag recording whether the mark is on: without it, a second overdue tick would save the warning colour as the normal one, and the text could never recover. Saving it at the switch also means the logic does not depend on any earlier setup step having run.

The server event code passes its waitTime straight to Show, and the signature stays the same, so that call keeps working. Show sets the counter back to 0, so it also has to clear the mark; otherwise a fresh wait would open in the warning colour left by the previous one. A prediction of 0 currently displays as 00:00 and probably means there is no useful estimate. Comparing against it would mark the wait at the first second, so only positive predictions count. The comparison is strict, because a wait that exactly meets the prediction is not late.

With a prediction of 125, the label reads 02:05. At 125 elapsed seconds the counter shows 2 and 5 with their units, in the normal colour both now and afterwards. At 126 it shows 2 and 6; today the colour is still unchanged, while with the new behaviour it switches to the overdue colour. With a prediction of 0, an elapsed time of 75 keeps the normal colour in both cases. A test should pin the step from 125 to 126, several further overdue ticks followed by another Show that restores the initial colour, and the zero prediction.

@@ -21,7 +21,18 @@
 	public Image m_BtnGrayImage;
     public Image m_BtnNormalImage;
 
+	/// <summary>
+	/// Colour of the elapsed time once it is longer than the predicted wait.
+	/// </summary>
+	public Color m_OverdueColor = new Color(1f, 0.35f, 0.35f);
+
 	private int m_HasWaitTime = 0;
+	private int m_PredictWaitTime = 0;
+	private bool m_IsWaitOverdue = false;
+	/// <summary>
+	/// The elapsed text's own colour, kept while the overdue colour replaces it.
+	/// </summary>
+	private Color m_NormalWaitColor;
     private int m_CancelCountDownTime;
 	/// <summary>
 	/// Counts down from m_CancelCountDownTime to 0; the cancel button unlocks at 0.
@@ -140,7 +151,9 @@
         // Predicted time is shown as zero-padded mm:ss. For example, 125 seconds becomes "02:05".
         m_PredictTimeText.text = minute.ToString("D2") + ":" + second.ToString("D2");
 
+        m_PredictWaitTime = predictWaitTime;
         m_HasWaitTime = 0;
+        SetWaitOverdue(false);
         m_HasWaitTimeText.text = "0" + Wars_Values.stringsDic[609] + "0" + Wars_Values.stringsDic[610];
         InvokeRepeating("UpdateShow", 1, 1);
 
@@ -166,6 +179,26 @@
         int minute = m_HasWaitTime/60;
         int second = m_HasWaitTime%60;
         m_HasWaitTimeText.text = minute.ToString() + Wars_Values.stringsDic[609] + second.ToString() + Wars_Values.stringsDic[610];
+        // A prediction of 0 or less gives nothing to compare with, so such a wait is never marked.
+        SetWaitOverdue(m_PredictWaitTime > 0 && m_HasWaitTime > m_PredictWaitTime);
+    }
+
+    void SetWaitOverdue(bool isOverdue)
+    {
+        // Only a real change may pass, or the overdue colour would be saved as the normal one.
+        if (isOverdue == m_IsWaitOverdue)
+            return;
+
+        if (isOverdue)
+        {
+            m_NormalWaitColor = m_HasWaitTimeText.color;
+            m_HasWaitTimeText.color = m_OverdueColor;
+        }
+        else
+        {
+            m_HasWaitTimeText.color = m_NormalWaitColor;
+        }
+        m_IsWaitOverdue = isOverdue;
     }
 
     void OnClickCancelBtn(GameObject obj)
